The gateway status file can pair a last error with the wrong timestamp. For the very first error it can even show a message with no time at all. Error reporting and status writing happen separately, so whatever the file shows as the last error and its time should always belong to the same recorded error.

RecordError sets two fields one after the other: first _lastError, then _lastErrorUtc. Write later reads both straight into the status dictionary while it builds it. The service is a singleton. The background service calls RecordError from its error handlers, including per-item failures labelled with a kind and an id, and it also calls Write. Nothing makes the two writes look like one step to a reader. If a Write runs while RecordError is between its two assignments, the file gets a mixed state. A Nullable<DateTime> read is also not guaranteed to be atomic, so the time value itself could in principle be torn.

The clearest case is the first error. Both fields start as null. After RecordError("X") has set _lastError but before it has set the time, a Write produces last_error "X" with last_error_at null. Now take error "A" recorded at 10:00, then "B" recorded at 10:05 while a Write is under way. The present code can emit last_error "B" with last_error_at 10:00. With the fix, Write can only ever see ("A", 10:00) or ("B", 10:05).

I'll add a private lock object. RecordError will assign both fields inside the lock. Write will copy both into locals under the same lock before building the dictionary. The lock covers only the copy, not the serialization or the file move, so a slow disk never holds up error reporting. Storing the pair as one immutable object would also work, but it changes two fields and every read of them. A lock is shorter and keeps the field names that already read naturally. I'll leave last_api_poll alone. It is a single value with no partner to fall out of step with, and it keeps its current behaviour.

The JSON keys, the file location, the temporary-file-then-move write and the warning on failure all stay exactly as they are, so readers of the status file see no format change. A test can loop RecordError calls on one thread while Write runs repeatedly on another. Each written file should be parsed to check that last_error_at is never null when last_error is set. A simpler test should also confirm that after a single RecordError the file holds that message together with a time.

@@ -15,6 +15,7 @@
     private DateTime? _lastApiPollUtc;
     private string? _lastError;
     private DateTime? _lastErrorUtc;
+    private readonly object _sync = new();
 
     public GatewayStatusService(ILogger<GatewayStatusService> logger, string dataDirectory)
     {
@@ -28,8 +29,11 @@
     /// <summary>Notes the latest error.</summary>
     public void RecordError(string error)
     {
-        _lastError = error;
-        _lastErrorUtc = DateTime.UtcNow;
+        lock (_sync)
+        {
+            _lastError = error;
+            _lastErrorUtc = DateTime.UtcNow;
+        }
     }
 
     /// <summary>Writes the status file atomically (temporary file, then moved into place).</summary>
@@ -38,12 +42,19 @@
     {
         try
         {
+            string? lastError;
+            DateTime? lastErrorUtc;
+            lock (_sync)
+            {
+                lastError = _lastError;
+                lastErrorUtc = _lastErrorUtc;
+            }
             var status = new Dictionary<string, object?>
             {
                 ["updated_at"] = DateTime.UtcNow,
                 ["last_api_poll"] = _lastApiPollUtc,
-                ["last_error"] = _lastError,
-                ["last_error_at"] = _lastErrorUtc,
+                ["last_error"] = lastError,
+                ["last_error_at"] = lastErrorUtc,
                 ["directories"] = new Dictionary<string, ExchangeDirectoryFileCounts?>
                 {
                     [ExchangeDirectoryNames.StatusIn] = statusFiles,
